NGUIFader.SetColor looks like it changes the fade color, but it only stores the two colors in fields that nothing reads. Every fade therefore uses whatever colors the tweens on tweenFade were set up with. We want SetColor to really recolor later fades, and a way to go back to the colors set up on tweenFade. We also want a fade-and-load call that uses one color for a single transition, for example a white flash, and then goes back to the set-up colors on its own. Existing calls must behave exactly as they do now.

Right now `SetColor(start, end)` writes `originalColorStart` and `originalColorEnd` on the singleton and stops there. Neither tween is touched. `tweenFadeIn` keeps the `from` and `to` it had on the prefab, and so does `tweenFadeOut`. The method's name and signature promise a feature that does nothing. Anyone who calls `SetColor(Color.clear, Color.black)` to get a black fade gets the prefab colors, with no warning.

The two fields have the right names for the missing half of the feature. "Original" colors are what you restore to. So I will give them that meaning. `Init` already finds both tweens by group (100 for fade-in, 99 for fade-out). Right after that loop, I will copy `tweenFadeIn.from` and `.to` into `originalColorStart` and `originalColorEnd`. I will also add two fields for the fade-out tween's authored `from` and `to`, because nothing guarantees it is an exact mirror of the fade-in. Each copy is guarded by a null check. The comment in `Init` already says a tween can be missing if no component has the matching group, and reading `.from` from a null tween would throw during initialisation, which is worse than today.

`SetColor` will then write straight into the tweens. The fade-in runs from `start` to `end`, and the fade-out runs back from `end` to `start`. Mirroring is the only sensible reading of two colors: the screen is covered with `end` while the level loads, and it has to uncover from that same color. A new public static `ResetColor` puts back all four captured colors. Both are static, like `CenterOnNGUICamera` and `FadeAndLoadLevel`, and both go through `IZSingleton<NGUIFader>.Instance`. I keep that instance in a local so the bodies stay readable.

I considered making `SetColor` keep storing colors and applying them lazily at the start of each `FadeAndLoadLevel`. That spreads the color logic into the fade path, and it still needs somewhere to keep the authored colors. It also means the fade-out that `OnLevelWasLoaded` plays would have to apply them too. Writing into the tweens once is simpler. Both playback sites, `OnLevelWasLoaded` and `FadeAfter`, then pick up the colors with no further change to how they play.

For the one-transition color, I add an overload `FadeAndLoadLevel(float duration, string level, Color color, EventDelegate callback = null)`. It copies `color`, sets its alpha to 0, and calls `SetColor(clear, color)`. It then marks the fader as needing a restore and hands off to the existing three-argument overload. That keeps every existing rule in force: the `isFading` guard, the collider, the one-shot callback and the queued `LoadLevel`. The new overload checks `isFading` itself before touching any color. Without that check, a request that the inner call would drop could still recolor a fade already running. The overload does not clash with the current calls. `FadeAndLoadLevel(levelName)` and `FadeAndLoadLevel(levelToLoad, null)` still bind to the `(string, EventDelegate)` overload, because `null` cannot convert to the `Color` struct and the new method needs three arguments.

The restore has to wait until the screen has faded back in after the load. Otherwise the fade-out would run with the prefab colors and the single-color transition would jump between colors. I put a small `QueueColorRestore` call just before `PlayForward` in both `OnLevelWasLoaded` and `FadeAfter`. If the restore flag is set, it adds a one-shot `EventDelegate` to `tweenFadeOut.onFinished` that clears the flag and calls `ResetColor`. This is the same one-shot pattern the file already uses on `tweenFadeIn.onFinished` for `LoadLevel`, so NGUI removes the delegate after it fires. When the flag is not set, `QueueColorRestore` returns at once, so ordinary loads behave exactly as before.

`SetColor` and `ResetColor` also clear the restore flag. If a caller picks a permanent color while a temporary one is pending, the later restore must not undo that choice. The overload sets the flag after its own `SetColor` call for the same reason.

Take `SetColor(new Color(0,0,0,0), Color.black)` as an example. Today `tweenFadeIn` still tweens between its prefab `from` and `to`, and the call has no visible effect. With the new code, `tweenFadeIn.from` is (0,0,0,0) and `.to` is (0,0,0,1). `tweenFadeOut.from` is (0,0,0,1) and `.to` is (0,0,0,0). Every later fade is black until `ResetColor` is called.

A second example is `FadeAndLoadLevel(0.5f, "RobotControl", Color.white)`. The fade-in goes from (1,1,1,0) to (1,1,1,1) over 0.5 seconds. Then `LoadLevel` runs. `OnLevelWasLoaded` plays the fade-out from (1,1,1,1) to (1,1,1,0) over its fixed 1 second, and when that ends, all four tween colors are back to what `Init` captured.

There are edge cases. With a null or empty level, the existing code plays the fade but queues no `LoadLevel`, so no level loads and no fade-out plays. The restore then never happens. The temporary color stays until a later load's fade-out ends, or until `SetColor` or `ResetColor` is called. I say this in the overload's doc comment rather than invent a second restore path. `ResetColor` restores the authored colors, not an earlier `SetColor` choice, and the doc says so too. I leave the fixed 1 second and 0.5 second fade-out durations alone, because this change is about color only.

No caller has to change. `NGUIFader.SetColor` has no callers today, so giving it an effect breaks nothing. The test setup that adds an `NGUIFader` and assigns `tweenFade` goes through `Init` as before and only gains the captured colors.

A test should check three things. After `Init`, `ResetColor` leaves the tweens' `from` and `to` unchanged. `SetColor(a, b)` sets fade-in a→b and fade-out b→a. The color overload sets the fade-in to clear→color. It should also simulate the fade-out finishing, by running `tweenFadeOut.onFinished` after `OnLevelWasLoaded`, and check that the authored colors are back. Another case: a color request made while `IsFading` is true must leave the tween colors untouched.

@@ -14,8 +14,13 @@
 
     public GameObject tweenFade;
     private bool isFading = false;
+    // Colors the fade tweens were set up with, captured in Init so ResetColor can restore them.
     private Color originalColorStart;
 	private Color originalColorEnd;
+	private Color originalFadeOutFrom;
+	private Color originalFadeOutTo;
+	// Set when a single fade uses a temporary color; cleared once the following fade-out ends.
+	private bool restoreColorAfterFadeOut = false;
 	
 	public string NGUILayer = "GUI";
     
@@ -41,6 +46,18 @@
                 tweenFadeIn = tweensColors[i];
             else if (tweensColors[i].tweenGroup == 99)
                 tweenFadeOut = tweensColors[i];
+        }
+
+        // Remember the set-up colors so SetColor can be undone with ResetColor.
+        if (tweenFadeIn != null)
+        {
+            originalColorStart = tweenFadeIn.from;
+            originalColorEnd = tweenFadeIn.to;
+        }
+        if (tweenFadeOut != null)
+        {
+            originalFadeOutFrom = tweenFadeOut.from;
+            originalFadeOutTo = tweenFadeOut.to;
         }
 		
 		//center of UICamera
@@ -75,6 +92,7 @@
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.gameObject.SetActive(true);
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.ResetToBeginning();
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.duration = 1f;
+        IZSingleton<NGUIFader>.Instance.QueueColorRestore();
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.PlayForward();
     }
 
@@ -89,8 +107,29 @@
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.gameObject.SetActive(true);
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.ResetToBeginning();
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.duration = .5f;
+        IZSingleton<NGUIFader>.Instance.QueueColorRestore();
         IZSingleton<NGUIFader>.Instance.tweenFadeOut.PlayForward();
 
+    }
+
+    /// <summary>
+    /// If the last fade used a temporary color, restores the set-up colors once the fade-out that
+    /// is about to play finishes.
+    /// </summary>
+    void QueueColorRestore()
+    {
+        if (!restoreColorAfterFadeOut)
+            return;
+
+        EventDelegate ed = new EventDelegate(ResetColorAfterFadeOut);
+        ed.oneShot = true;
+        tweenFadeOut.onFinished.Add(ed);
+    }
+
+    void ResetColorAfterFadeOut()
+    {
+        restoreColorAfterFadeOut = false;
+        ResetColor();
     }
 
 	/// <summary>
@@ -118,10 +157,31 @@
 		CenterOnNGUICamera(cam);
 	}
 	
+	/// <summary>
+	/// Changes the colors of every following fade: the fade-in goes from start to end and the
+	/// fade-out goes back from end to start. ResetColor brings back the colors set up on tweenFade.
+	/// </summary>
 	public static void SetColor(Color start, Color end)
 	{
-		IZSingleton<NGUIFader>.Instance.originalColorStart = start;
-		IZSingleton<NGUIFader>.Instance.originalColorEnd = end;
+		NGUIFader fader = IZSingleton<NGUIFader>.Instance;
+		fader.restoreColorAfterFadeOut = false;
+		fader.tweenFadeIn.from = start;
+		fader.tweenFadeIn.to = end;
+		fader.tweenFadeOut.from = end;
+		fader.tweenFadeOut.to = start;
+	}
+
+	/// <summary>
+	/// Restores the fade colors captured from tweenFade in Init.
+	/// </summary>
+	public static void ResetColor()
+	{
+		NGUIFader fader = IZSingleton<NGUIFader>.Instance;
+		fader.restoreColorAfterFadeOut = false;
+		fader.tweenFadeIn.from = fader.originalColorStart;
+		fader.tweenFadeIn.to = fader.originalColorEnd;
+		fader.tweenFadeOut.from = fader.originalFadeOutFrom;
+		fader.tweenFadeOut.to = fader.originalFadeOutTo;
 	}
 	
 	public static void FadeAndLoadLevel(string level, EventDelegate callback = null)
@@ -129,6 +189,26 @@
         FadeAndLoadLevel(IZSingleton<NGUIFader>.Instance.defaultDuration, level, callback);
 	}
     
+    /// <summary>
+    /// Fades through one color for this transition only: the fade-in goes from a transparent copy
+    /// of color to color, and the fade-out after the load goes back. The colors set up on tweenFade
+    /// come back once that fade-out ends. With a null or empty level no load happens, so the
+    /// color stays until a later load or a call to SetColor or ResetColor. Dropped while fading.
+    /// </summary>
+    public static void FadeAndLoadLevel(float duration, string level, Color color, EventDelegate callback = null)
+    {
+        NGUIFader fader = IZSingleton<NGUIFader>.Instance;
+        if (fader.isFading)
+            return;
+
+        Color clear = color;
+        clear.a = 0f;
+        SetColor(clear, color);
+        fader.restoreColorAfterFadeOut = true;
+
+        FadeAndLoadLevel(duration, level, callback);
+    }
+
     public static void FadeAndLoadLevel(float duration, string level, EventDelegate callback = null)
     {
         // A request made while isFading is true is dropped entirely, callback included. Only
